The net type data access layer can add and rewrite entries, but it cannot retire one. There is no way to switch only the enabled flag of an entry or a whole relation, and no way to remove entries. The enabled flag is also ignored where it matters most: address lookups by service code, and the reverse lookup from an address to its net type, still use rows marked disabled. Retiring an entry should be possible without rewriting the row. Disabled entries should no longer be offered as service addresses or resolved to a net type.

Today the DAO has six operations on T_TPM_RELSERVICE_NETTYPE. There is a cached list by relation, an insert, a full-row update keyed by F_REL_TYPEID, an existence check that returns the matching F_REL_TYPEID, and two joins that go from a service code to addresses and back. The row carries an F_ENABLED column. OnRecordMappers maps it to a bool that is true only when the stored value is 1, and insert and update write it as 1 or 0. So the flag is stored and round-tripped, but nothing reads it to decide anything.

The two joins show the gap most clearly. GetServiceAddrByServiceCode joins T_TPM_REL_COMPUTER_SERVICE, T_TPM_SERVICE_STORE and T_TPM_RELSERVICE_NETTYPE. Its only conditions are the relation link, the optional net type and the service code. A disabled row is therefore handed out as an address like any other. GetNetTypeByServiceCode has the same join with address and port in the WHERE clause, so it also resolves disabled rows.

Take platform 3 and service code "s1", linked to relation "r1" with two rows. Net type 1 has address 10.0.0.1 and port 80 with F_ENABLED=1. Net type 2 has address 10.0.0.2 and port 80 with F_ENABLED=0. Today GetServiceAddrByServiceCode(3, "s1") returns both addresses. Once the flag is respected it returns only 10.0.0.1:80. GetNetTypeByServiceCode for 10.0.0.2:80 under "s1" returns 2 today. With the filter no row matches, `value` stays empty and the method falls through to its existing `return 0`.

I put the enabled test into the ON clause of the inner join, next to the relation link and the optional net type condition. For an inner join that filters exactly as a WHERE clause would, and the comment above the query already says so for the net type test. Keeping both row-level conditions on the net type table in one place reads better than splitting them. The string concatenation that appends the optional net type condition stays as it is. The enabled test is a literal `F_ENABLED=1`, so it needs no parameter and cannot fall out of step with the parameter callback. In the reverse lookup, the test goes into the WHERE clause beside the address and port conditions, because that query has no optional part in its ON clause.

The reverse lookup gains a second benefit. If one address and port is registered under two net types of the same service, one of them disabled, ExecuteScalar returns whichever row comes first. With the filter only the enabled row can come back. The answer then matches what the address lookup would have offered.

CheckRelServiceNetTypeExist deliberately stays blind to the flag. The provider uses its result to choose between AddRelServiceNetType and UpdateRelServiceNetType. If a disabled row were invisible there, re-adding a retired net type would insert a second row for the same relation and net type. It should instead update, and re-enable, the existing one. I state this in its comment so nobody adds the filter there later. GetRelServiceNetTypeByServiceRelId also keeps returning disabled rows. It feeds configuration views and the provider's own bookkeeping, which need to see every entry, and its callers in the settings and service store DAOs keep getting exactly what they get now.

For switching the flag, a full UpdateRelServiceNetType is the wrong tool. It needs the whole entity, rewrites address, port, net type and relation, and would clobber any concurrent change to those fields. I add a narrow update that only sets F_ENABLED and F_MODIFY_TIME for one F_REL_TYPEID. Like the existing update, it takes the modify time from the caller instead of inventing one, and it reports success as "at least one row changed". A second variant switches every entry of a relation, or just one net type of it. It builds its optional condition and binds its parameter under the same `HasValue` test that GetRelServiceNetTypeByServiceRelId uses, so the SQL and its parameters change together. Taking a whole service offline is the case this is for.

I considered exposing a single method with an optional F_REL_TYPEID and an optional relation id. That would need a branch on which key is present and a decision about what happens when both or neither are set. Two small methods with one WHERE clause each are easier to read and harder to misuse.

Removal gets the same shape: delete one entry by F_REL_TYPEID, or every entry of a relation. The relation-wide delete is what a caller needs when a computer-service relation itself is taken down. Otherwise orphaned net type rows would keep joining into nothing. Both deletes return whether any row was affected, which matches the bool convention of AddRelServiceNetType and UpdateRelServiceNetType. I keep the parameter naming of the existing non-query methods, without the colon in AddWithValue, so the new SQL reads the same as its neighbours.

One limit has to stay honest. Both cached lookups store their results through CacheManager under keys built from platform, relation or service code, and net type. Nothing in this DAO evicts those keys, not even after an insert or update today. A list cached before an entry is disabled or deleted is still returned until that cache entry goes away by itself. This is probably governed by an expiry inside CacheManager, which I still have to check. The new filters take effect the next time the query actually runs. I note this at the narrow update instead of adding eviction, which would be a separate change to how this DAO uses the cache.

Edge cases are few. Passing an unknown F_REL_TYPEID to the single-entry update or delete affects no rows and returns false, the same way UpdateRelServiceNetType behaves. Passing null as the net type to the relation-wide switch leaves out both the condition and its parameter, so every row of the relation changes. Disabling an entry that is already disabled still counts as an affected row on most providers and returns true. That is acceptable, since the caller's intent is met.

The comments need mending in three places. The note above the address join must mention the enabled test in the ON clause. The summary of the reverse lookup must say it only considers enabled rows. The closing comment must say that 0 also comes back when the only match is disabled.

Tests should pin several things down. Seed the two-row example above. The address lookup by "s1" should return only the enabled address, with and without a net type argument, and with net type 2 it should return an empty list. The reverse lookup for the disabled address should return 0, and for the enabled one 1. After the narrow update disables net type 1, a fresh query with the cache cleared should return nothing, and address, port and F_ADD_TIME should be unchanged. The relation-wide switch with a net type should touch only that row. CheckRelServiceNetTypeExist should still return the id of a disabled row. Each delete should remove only what its key selects and return false on a second call.

@@ -113,16 +113,68 @@
         }
 
         /// <summary>
-        /// 检查服务网络类型配置是否已存在
+        /// 启用或停用单个服务网络类型
+        /// </summary>
+        /// <param name="platId"></param>
+        /// <param name="relNetTypeId"></param>
+        /// <param name="enabled"></param>
+        /// <param name="modifyTime"></param>
+        /// <returns></returns>
+        internal static bool SetRelServiceNetTypeEnabled(int platId, string relNetTypeId, bool enabled, DateTime modifyTime)
+        {
+            // Only F_ENABLED and F_MODIFY_TIME change; address, port, net type and relation stay as
+            // stored. Lists already cached by the lookups in this class are not refreshed here, just
+            // as after an insert or update.
+            return LiteDB.ExecuteNonQuery(
+                    @"UPDATE T_TPM_RELSERVICE_NETTYPE
+                    set F_ENABLED=:F_ENABLED,F_MODIFY_TIME=:F_MODIFY_TIME
+                    where F_REL_TYPEID=:F_REL_TYPEID",
+                a =>
+                {
+                    a.AddWithValue("F_REL_TYPEID", relNetTypeId);
+                    a.AddWithValue("F_ENABLED", enabled ? 1 : 0);
+                    a.AddWithValue("F_MODIFY_TIME", modifyTime);
+                }, false, null, Utility.GetDataSourceKey(platId)) > 0;
+        }
+
+        /// <summary>
+        /// 启用或停用某服务关联下的网络类型
         /// </summary>
         /// <param name="platId"></param>
         /// <param name="relId"></param>
         /// <param name="netTypeId"></param>
+        /// <param name="enabled"></param>
+        /// <param name="modifyTime"></param>
+        /// <returns></returns>
+        internal static bool SetRelServiceNetTypeEnabledByRelId(int platId, string relId, int? netTypeId, bool enabled, DateTime modifyTime)
+        {
+            // Without netTypeId every net type of the relation is switched. The net type condition
+            // and its parameter are added under the same test, as in the relation lookup.
+            return LiteDB.ExecuteNonQuery(
+                    @"UPDATE T_TPM_RELSERVICE_NETTYPE
+                    set F_ENABLED=:F_ENABLED,F_MODIFY_TIME=:F_MODIFY_TIME
+                    where F_REL_ID=:F_REL_ID" + (netTypeId.HasValue ? " And F_NETTYPE_ID=:F_NETTYPE_ID" : ""),
+                a =>
+                {
+                    a.AddWithValue("F_REL_ID", relId);
+                    if (netTypeId.HasValue) a.AddWithValue("F_NETTYPE_ID", netTypeId.Value);
+                    a.AddWithValue("F_ENABLED", enabled ? 1 : 0);
+                    a.AddWithValue("F_MODIFY_TIME", modifyTime);
+                }, false, null, Utility.GetDataSourceKey(platId)) > 0;
+        }
+
+        /// <summary>
+        /// 检查服务网络类型配置是否已存在
+        /// </summary>
+        /// <param name="platId"></param>
+        /// <param name="relId"></param>
+        /// <param name="netTypeId"></param>
         /// <returns></returns>
         internal static string CheckRelServiceNetTypeExist(int platId, string relId, int netTypeId)
         {
             // Returns the matching row's F_REL_TYPEID for this relation and net type rather than a
-            // boolean.
+            // boolean. Disabled rows count as well, so re-adding a retired net type updates the
+            // existing row instead of inserting a duplicate.
             return LiteDB.ExecuteScalar<string>(
                     @"select F_REL_TYPEID FROM T_TPM_RELSERVICE_NETTYPE WHERE F_REL_ID=:F_REL_ID AND F_NETTYPE_ID=:F_NETTYPE_ID",
                 a =>
@@ -130,6 +182,40 @@
                     a.AddWithValue("F_REL_ID", relId);
                     a.AddWithValue("F_NETTYPE_ID", netTypeId);
                 }, null, Utility.GetDataSourceKey(platId));
+        }
+
+        /// <summary>
+        /// 删除单个服务网络类型
+        /// </summary>
+        /// <param name="platId"></param>
+        /// <param name="relNetTypeId"></param>
+        /// <returns></returns>
+        internal static bool DeleteRelServiceNetType(int platId, string relNetTypeId)
+        {
+            return LiteDB.ExecuteNonQuery(
+                    @"DELETE FROM T_TPM_RELSERVICE_NETTYPE WHERE F_REL_TYPEID=:F_REL_TYPEID",
+                a =>
+                {
+                    a.AddWithValue("F_REL_TYPEID", relNetTypeId);
+                }, false, null, Utility.GetDataSourceKey(platId)) > 0;
+        }
+
+        /// <summary>
+        /// 删除某服务关联下的全部网络类型
+        /// </summary>
+        /// <param name="platId"></param>
+        /// <param name="relId"></param>
+        /// <returns></returns>
+        internal static bool DeleteRelServiceNetTypeByRelId(int platId, string relId)
+        {
+            // Used when the relation itself goes away, so no net type rows are left behind that
+            // no longer join to a service.
+            return LiteDB.ExecuteNonQuery(
+                    @"DELETE FROM T_TPM_RELSERVICE_NETTYPE WHERE F_REL_ID=:F_REL_ID",
+                a =>
+                {
+                    a.AddWithValue("F_REL_ID", relId);
+                }, false, null, Utility.GetDataSourceKey(platId)) > 0;
         }
 
         /// <summary>
@@ -147,16 +233,17 @@
             var serviceAddrs = CacheManager<List<IpPort>>.Instance.Get(key);
             if (serviceAddrs != null) return serviceAddrs;
 
-            // Links a service code to its service rows and then to their net type addresses. The
-            // optional net type test sits in the inner join's ON clause, where it filters the same
-            // way a WHERE clause would.
+            // Links a service code to its service rows and then to their net type addresses. Only
+            // enabled net type rows are offered. The enabled test and the optional net type test
+            // sit in the inner join's ON clause, where they filter the same way a WHERE clause
+            // would.
             serviceAddrs = LiteDB.ExecuteAndGetInstanceList<IpPort>(@"
 SELECT
 rn.F_INSTANCE_ADDRESS,
 rn.F_INSTANCE_PORT
 FROM T_TPM_REL_COMPUTER_SERVICE cs
 INNER JOIN T_TPM_SERVICE_STORE ss ON ss.F_SERVICE_ID=cs.F_SERVICE_ID
-INNER JOIN T_TPM_RELSERVICE_NETTYPE rn ON (rn.F_REL_ID=cs.F_REL_ID" + (netType.HasValue ? " And rn.F_NETTYPE_ID=:F_NETTYPE_ID" : "") +
+INNER JOIN T_TPM_RELSERVICE_NETTYPE rn ON (rn.F_REL_ID=cs.F_REL_ID AND rn.F_ENABLED=1" + (netType.HasValue ? " And rn.F_NETTYPE_ID=:F_NETTYPE_ID" : "") +
 @") WHERE ss.F_SERVICE_CODE=:F_SERVICE_CODE",
 
                 (r, t) =>
@@ -178,7 +265,7 @@
 
         /// <summary>
         /// Reverse lookup that finds the net type of a given address and port registered under a
-        /// service code.
+        /// service code. Only enabled net type rows are considered.
         /// </summary>
         public static int GetNetTypeByServiceCode(int platId, IpPort serviceAddr, string serviceCode)
         {
@@ -190,6 +277,7 @@
 INNER JOIN T_TPM_RELSERVICE_NETTYPE rn ON (rn.F_REL_ID=cs.F_REL_ID)
 WHERE ss.F_SERVICE_CODE=:F_SERVICE_CODE
 AND rn.F_INSTANCE_ADDRESS=:F_INSTANCE_ADDRESS AND rn.F_INSTANCE_PORT=:F_INSTANCE_PORT
+AND rn.F_ENABLED=1
 ",
                 a =>
                 {
@@ -198,7 +286,8 @@
                     a.AddWithValue(":F_INSTANCE_PORT", serviceAddr.Port);
                 }, null, Utility.GetDataSourceKey(platId));
 
-            // No matching row yields 0, so callers receive 0 when nothing matched.
+            // No matching row yields 0, so callers receive 0 when nothing matched or when the only
+            // match is disabled.
             if (!string.IsNullOrEmpty(value)) return int.Parse(value);
 
             return 0;
